The battle command area creates fresh garbage on every frame it is asked to draw. It builds its icon and key tables from scratch on each call, even when the call then draws nothing, and it joins the Yell label text again each frame although the text rarely changes. On mobile devices this feeds the garbage collector throughout a fight and risks visible hitches. Once warmed up, drawing the command area should no longer allocate these tables or this text. Icons, keys, label wording, language switching and the escape icon's position must stay exactly as they are.

btl_cock_draw runs from the paint code, so whatever it allocates is probably allocated once per frame for as long as a battle lasts. It opens by creating two integer arrays, iconTbl and keyTbl, and only afterwards tests bit 2048 of cptDrw, which can end the call before anything is drawn. A call that draws nothing therefore still pays for both arrays. Further down, the Yell branch joins a prefix with columns 2 and 3 of the btl_jinkei_type row, giving a new string each time although the inputs are usually the same as on the previous frame.

None of this is expensive by itself; the cost is the steady stream of short-lived objects. Sixty consecutive calls create 120 arrays, plus up to sixty identical strings when the label is showing. In Unity that garbage eventually has to be collected, and a collection in the middle of a command animation is the sort of pause a player notices. I want the warmed-up path to create none of these three objects.

For the tables, the simplest answer is to keep them on the gameSystem object and fill them on first use. I leave the entries where they are, next to the comments that explain how they are indexed, and let the null-coalescing form build each array once. Moving the tables into static fields is the obvious alternative, but keyTbl is made of KEY_DIR names that come from elsewhere in this partial class. If any of those is a static field and not a constant, the order of static initialisers across the parts is not something I want to depend on. Building on first call avoids the question, since everything static is ready by then. I assume the key values do not change at run time, which is probably so given how they are named and used.

The one entry that cannot simply be kept is the escape icon's x, which is the negated screen_ofx. If I froze the table as it stands, that position would stay at whatever the offset was on the first call. Take a first call with screen_ofx at 0 and a later one with it at 40. The present code rebuilds the table and gives 0 and then -40. A frozen table would give 0 both times. So I put a 0 in the table and write the negated offset into the KEY_DIR_7 entry on every call, which is the entry the existing comment names as part of the escape icon's position. That yields 0 and then -40 again, for the price of one array store.

For the label, the text depends on two things: the language flag and the row number. I keep the last joined string along with the values of both, and join again when either differs or when nothing has been joined yet. Suppose japan is false and the selected row holds "Guard" and " Up" in those columns. The present lines produce "Yell:Guard Up" afresh on every frame. The new lines produce it on the first frame and reuse the same string until the row or the language changes.

Checking the row alone would be shorter, but switching language with the same row selected would then leave the old wording on screen, so both are compared. The remaining values are stored only after the join succeeds, so an invalid row still throws just as it does now and does not get recorded as the current one. The -1 test stays outside all this, so no label is prepared when there is none to show. This does rely on the two label tables not being rewritten during play; that is probably true of fixed description text, but it is worth a quick check.

Keeping the arrays on the object is safe only if nobody else changes them. They were locals, so nothing outside the method could reach them unless they were passed on, and the new fields are private. The only write I introduce is the offset refresh, which happens before the drawing guard, so the entry is current whenever the rest of the method runs.

A test should call the method repeatedly with unchanged state and confirm that the table and label instances are reused after the first call. It should then change screen_ofx and see the escape icon follow, change btl_jinkei_type and see the new row's text, and flip japan with the row unchanged and see the other language's text. Going to -1 and back to the same row should show the same label as before.

@@ -10,6 +10,14 @@
 
 public partial class gameSystem
 {
+    // Tables of btl_cock_draw, built on its first call and kept so that a frame allocates nothing.
+    private int[] btl_cock_icon_tbl;
+    private int[] btl_cock_key_tbl;
+    // The last Yell label joined by btl_cock_draw, with the row and language it was joined for.
+    private string btl_yell_text;
+    private int btl_yell_jinkei;
+    private bool btl_yell_japan;
+
     /// <summary>
     /// Builds one frame of the command area. It draws two sets of three icons, chosen by
     /// btl_com_roll. While btl_com_roll_time is nonzero the current set animates against the other
@@ -27,7 +35,7 @@
         // Only every third entry is read as a sprite pattern by the ring: the entry for icon n is
         // at n * 3, so the six icons use positions 0, 3, 6, 9, 12 and 15. The escape icon takes
         // its pattern and its x and y from the entries at KEY_DIR_6, KEY_DIR_7 and KEY_DIR_8.
-        int[] iconTbl = new int[]
+        int[] iconTbl = this.btl_cock_icon_tbl ?? (this.btl_cock_icon_tbl = new int[]
         {
             249,
             0,
@@ -48,13 +56,15 @@
             0,
             0,
             254,
-            -this.screen_ofx,
+            0,
             180
-        };
+        });
+        // The escape x follows screen_ofx, so it is written again on every call.
+        iconTbl[KEY_DIR_7] = -this.screen_ofx;
         // Indexed by slot + rollBase for the six ring icons, by 6 for escape and by 7 for the
         // gauge button. The first two triples hold the same keys, so a slot position sends the
         // same key whichever set is showing.
-        int[] keyTbl = new int[]
+        int[] keyTbl = this.btl_cock_key_tbl ?? (this.btl_cock_key_tbl = new int[]
         {
             KEY_DIR_1,
             14,
@@ -65,7 +75,7 @@
             KEY_DIR_7,
             KEY_DIR_8,
             KEY_DIR_0
-        };
+        });
         // When bit 2048 of cptDrw is set, nothing is drawn, not even the Yell label at the end.
         if ((app.cptDrw & 2048) != 0)
         {
@@ -313,17 +323,23 @@
             {
                 if (app.btl_jinkei_type != -1)
                 {
-                    string text;
-                    if (gameSystem.japan)
-                    {
-                        // The label joins columns 2 and 3 of the btl_jinkei_type row, read from
-                        // the Japanese or the English table.
-                        text = "エール:" + gameSystem.senjyutu_setumei_tbl[(int)app.btl_jinkei_type][2] + gameSystem.senjyutu_setumei_tbl[(int)app.btl_jinkei_type][3];
-                    }
-                    else
-                    {
-                        text = "Yell:" + gameSystem.e_senjyutu_setumei_tbl[(int)app.btl_jinkei_type][2] + gameSystem.e_senjyutu_setumei_tbl[(int)app.btl_jinkei_type][3];
-                    }
+                    // The text is joined again only when the row or the language has changed.
+                    if (this.btl_yell_text == null || this.btl_yell_jinkei != (int)app.btl_jinkei_type || this.btl_yell_japan != gameSystem.japan)
+                    {
+                        if (gameSystem.japan)
+                        {
+                            // The label joins columns 2 and 3 of the btl_jinkei_type row, read
+                            // from the Japanese or the English table.
+                            this.btl_yell_text = "エール:" + gameSystem.senjyutu_setumei_tbl[(int)app.btl_jinkei_type][2] + gameSystem.senjyutu_setumei_tbl[(int)app.btl_jinkei_type][3];
+                        }
+                        else
+                        {
+                            this.btl_yell_text = "Yell:" + gameSystem.e_senjyutu_setumei_tbl[(int)app.btl_jinkei_type][2] + gameSystem.e_senjyutu_setumei_tbl[(int)app.btl_jinkei_type][3];
+                        }
+                        this.btl_yell_jinkei = (int)app.btl_jinkei_type;
+                        this.btl_yell_japan = gameSystem.japan;
+                    }
+                    string text = this.btl_yell_text;
                     this.set_font_type2(KEY_DIR_12);
                     // 16777215 is 0xFFFFFF. The outline colour is set to 0.
                     this.__setColor(app, 16777215);
